Walls built by Room.Create come out wrong when a room's corner list is not perfectly clean. A corner id that cannot be found in the house is placed at the world origin, so a wall runs off to the origin. A corner list that repeats its first corner at the end, or gives the same position twice in a row, yields zero-length walls and degenerate neighbour lines. The floor and ceiling polygons also get the doubled vertices. Room geometry should be built only from real, distinct corner positions, and an outline with fewer than three of them should produce no walls.

Create turns the room's corner ids into positions by searching the house's raw J_Corner list for each id. When nothing matches, the search leaves jcorner at Vector3.zero, and that zero is still added to v3List after scaling by 0.1. The summary says so openly: an id with no match yields the origin. That is never a position anyone wants. One stale or mistyped corner id gives two walls, one running from the previous corner to the world origin and one running back out to the next corner. These walls sit far from the house and are hard to trace back to their cause.

The second weakness is repeated positions. CreateAllWall already closes the outline itself. Wall i runs from corner i to corner RectIntOut(length, i + 1), so the last corner always connects back to the first. If the corner list also closes itself by repeating the first id at the end, as many outline formats do, the same point sits at both ends of the list. Two different ids with the same coordinates, or the same id listed twice in a row, have the same effect. The code does nothing about any of these cases.

Take a square whose raw corners are (0,0), (100,0), (100,100), (0,100), listed as ids 1, 2, 3, 4, 1. Create builds v3List as (0,0,0), (10,0,0), (10,0,10), (0,0,10), (0,0,0), so length is 5 and five walls come out. Wall 4 runs from (0,0,0) to (0,0,0) and has zero length. Wall 0 is handed a wallline from corner 0 to corner 4, which is also zero length. Wall 3 is handed a preline from corner 4 to corner 0, zero length again. Whatever Wall does with those two lines to shape its ends, it is probably working with a direction that does not exist. CreateFloor and CreateCeil have the same doubled vertex in the polygon they pass to Mesher.GetMeshNormal and FloorCeil.

With the fix, the same input gives v3List (0,0,0), (10,0,0), (10,0,10), (0,0,10). That is four walls, and every wall and neighbour line has a proper length of 10. For the second case, take ids 1, 2, 9, 3, 4 where 9 is not in the house. Today the third entry is (0,0,0) and four walls touch the origin. Afterwards id 9 is skipped and the four real corners form the outline.

I handle the missing id where the search happens. A found flag is set when an id matches, and an id without a match is simply not added. I keep the search without an early break, so if a house ever holds two corners with the same id, the last one still wins as it does today. Skipping the corner is better than throwing: the rest of the outline is still good data, and dropping one corner still gives a closed outline through its neighbours.

For the repeats I add one private static helper, RemoveRepeatedCorners. It walks the positions and drops any point that coincides with the last point it kept. After that it trims trailing points that coincide with the first, as long as more than one point remains. The trim runs as a loop so that an outline ending with several copies of the start is cleaned completely. Points are compared by squared distance against a small CornerEpsilon of 0.0001, which is a tenth of a millimetre if the scaled units are metres. Two positions that should be the same but differ by float rounding after the 0.1 scaling are still caught. I avoid exact equality on purpose, because that rounding is the likely way two ids for one point would differ.

I could have filtered repeated ids rather than positions, which would be cheaper in Create. But that misses two different ids at the same place, and it does nothing for CreateFloor and CreateCeil. Those two work on positions taken from Xcorners and never see J_Corner records. Working on positions lets all three builders share one rule. I also considered teaching RectIntOut or CreateAllWall to skip zero-length edges while looping. That would still pass degenerate neighbour lines to the walls on either side, because those lines are built from the raw indices. Cleaning the list once, before any index arithmetic, is simpler and fixes every derived line at the same time.

In CreateFloor and CreateCeil the cleaned list replaces cornervs before the normal test, so the orientation check and FloorCeil both see the same polygon. In CreateCeil the height offset is the same for every corner, so cleaning after the offset gives the same result as cleaning before it. I leave the missing-id behaviour of those two methods alone. Their lookup indexes Xcorners directly, and I would rather not assume more about that container than the indexer the file already uses.

Once corners can be dropped, an outline can shrink below what a room needs. One corner would give a single wall from the point to itself. Two corners would give two walls lying on top of each other, since wall 0 runs from corner 0 to 1 and wall 1 runs from 1 back to 0. Neither is a room, so CreateAllWall returns its empty list when fewer than three corners remain. Create then returns the parent object with no wall children, which callers can live with because a list of zero walls is already possible today for an empty corner list. To do this, length moves out of the loop so the guard can read it, which C# requires anyway since an inner declaration with the same name would clash.

CreateFloor and CreateCeil get no such guard. They return the FloorCeil's GameObject, and returning nothing there would change what callers receive. A degenerate polygon stays FloorCeil's concern, as it is now.

This changes what some callers will notice. The number of wall objects under the room can drop, because the pointless walls are gone. The positions in v3List no longer line up one to one with the entries of corners. Nothing in this class relies on that pairing. Anything outside that indexes walls by corner position, perhaps through wall2Textures, still has to be checked, although for a clean corner list the result is identical to today's. Clean lists are surely the common case, and for them every method behaves exactly as before.

The summaries need mending. Create's summary no longer says an unmatched id yields the origin; it now says such ids are skipped and repeats are dropped. CreateAllWall's summary gains the three-corner minimum. CreateFloor and CreateCeil each note that repeated corners are removed before orientation. RectIntOut's note that max must be positive stays true and is now also guaranteed by the guard.

A test should pin down three things. First, the five-id square with the closing repeat produces four walls and a four-vertex floor. Second, an unknown id between real ones produces no wall touching the origin. Third, a list that collapses to two distinct positions produces a room object with no wall children. A fourth case worth keeping is a clean square, to confirm that the wall count and corner order are unchanged.

@@ -59,8 +59,9 @@
             texFloorRotate = rooms.texFloorRotate;
         }
         /// <summary>
-        /// The polygon is reversed if its normal points down, so the list handed to FloorCeil faces
-        /// up; FloorCeil.AddVertex then applies its own winding test.
+        /// Repeated corners are dropped first (see RemoveRepeatedCorners). The polygon is reversed
+        /// if its normal points down, so the list handed to FloorCeil faces up; FloorCeil.AddVertex
+        /// then applies its own winding test.
         /// </summary>
         public GameObject CreateFloor()
         {
@@ -71,6 +72,7 @@
             {
                 cornervs.Add(X_Singleton<HouseLib>.Instance.houses[houseId].Xcorners[roomCorners[i]]);
             }
+            cornervs = RemoveRepeatedCorners(cornervs);
             if (Vector3.Dot(Mesher.GetMeshNormal(cornervs), Vector3.up) < 0)
             {
                 cornervs.Reverse();
@@ -78,8 +80,9 @@
             return floor.AddComponent<FloorCeil>().Create(cornervs, room.roomName, PartType.Floor);
         }
         /// <summary>
-        /// Corners are raised by height, which defaults to 2.8 like the roof offset, and the
-        /// polygon is reversed if its normal points up, so the ceiling faces down.
+        /// Corners are raised by height, which defaults to 2.8 like the roof offset, repeated
+        /// corners are dropped (see RemoveRepeatedCorners), and the polygon is reversed if its
+        /// normal points up, so the ceiling faces down.
         /// </summary>
         public GameObject CreateCeil(float height = 2.8f)
         {
@@ -90,6 +93,7 @@
             {
                 cornervs.Add(X_Singleton<HouseLib>.Instance.houses[houseId].Xcorners[roomCorners[i]] + Vector3.up * height);
             }
+            cornervs = RemoveRepeatedCorners(cornervs);
             if (Vector3.Dot(Mesher.GetMeshNormal(cornervs), Vector3.up) > 0)
             {
                 cornervs.Reverse();
@@ -98,8 +102,9 @@
         }
         /// <summary>
         /// Each corner id is found by a linear search of the house's raw corners, and an id with no
-        /// match yields the origin. Positions are scaled by 0.1, as in Xcorners. RoomWalls receives
-        /// the whole house's wall list, not only this room's walls.
+        /// match is skipped. Positions are scaled by 0.1, as in Xcorners, and repeated corners are
+        /// then dropped (see RemoveRepeatedCorners). RoomWalls receives the whole house's wall
+        /// list, not only this room's walls.
         /// </summary>
         public GameObject Create()
         {
@@ -111,17 +116,23 @@
             this.RoomWalls = walls;
             for (int i = 0; i < this.corners.Count; i++)
             {
+                bool found = false;
                 Vector3 jcorner = Vector3.zero;
                 for (int j = 0; j < Jcorners.Count; j++)
                 {
                     if (Jcorners[j].id == this.corners[i])
                     {
                         jcorner = new Vector3(Jcorners[j].x, 0, Jcorners[j].y);
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    continue;
+                }
                 v3List.Add(jcorner * 0.1f);
             }
-            this.v3List = v3List;
+            this.v3List = RemoveRepeatedCorners(v3List);
             List<GameObject> wallsStand = CreateAllWall();
             for (int i = 0; i < wallsStand.Count; i++)
             {
@@ -133,14 +144,18 @@
         /// Makes one wall per corner: wall i runs from corner i to corner i+1, and a line from
         /// corner i back to i-1 and a line from i+1 to i+2 are passed alongside it. Example with
         /// four corners and i = 3: the wall spans corner 3 to corner 0, and the lines are 3 to 2
-        /// and 0 to 1.
+        /// and 0 to 1. Fewer than three corners cannot outline a room, so no walls are made.
         /// </summary>
         private List<GameObject> CreateAllWall()
         {
             List<GameObject> gameObjects = new List<GameObject>();
+            int length = this.v3List.Count;
+            if (length < 3)
+            {
+                return gameObjects;
+            }
             for (int i = 0; i < v3List.Count; i++)
             {
-                int length = this.v3List.Count;
                 GameObject wallgb = new GameObject();
                 Line3 wallline = new Line3(v3List[RectIntOut(length, i)], v3List[RectIntOut(length, i - 1)]);
                 Line3 preline = new Line3(v3List[RectIntOut(length, i + 1)], v3List[RectIntOut(length, i + 2)]);
@@ -168,6 +183,36 @@
             return n;
         }
         /// <summary>
+        /// Two corners closer than this are treated as the same corner.
+        /// </summary>
+        private const float CornerEpsilon = 0.0001f;
+        /// <summary>
+        /// Drops every corner that sits on the one kept before it, then drops trailing corners that
+        /// sit on the first, since the outline already wraps from the last corner back to the
+        /// first. Such repeats would otherwise give zero-length walls and edges.
+        /// </summary>
+        private static List<Vector3> RemoveRepeatedCorners(List<Vector3> points)
+        {
+            List<Vector3> result = new List<Vector3>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (result.Count > 0 && SameCorner(result[result.Count - 1], points[i]))
+                {
+                    continue;
+                }
+                result.Add(points[i]);
+            }
+            while (result.Count > 1 && SameCorner(result[result.Count - 1], result[0]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+        private static bool SameCorner(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < CornerEpsilon * CornerEpsilon;
+        }
+        /// <summary>
         /// Only parts typed Wall, Floor or Roof are stored; WallPlane, Ceil and any other type are
         /// ignored.
         /// </summary>
